The rectangle page accepts side lengths that no rectangle can have. Zero and negative sides are computed, so -3 and 4 report an area of -12 and a perimeter of 2. NaN and infinity, written in the culture's own symbols, produce "NaN" or infinity symbols in the result labels. Very large sides do the same. When an input is rejected, the labels still show the previous calculation next to the error, which is misleading. Only finite, positive sides should be accepted. Results too large to show should be reported instead of displayed, and stale results should never stay on screen after a failed attempt.

Today `btnCalc_Clicked` trims both entries and reports empty ones with the existing "Enter sied" messages. It then parses each side with `double.Parse` inside its own try/catch. A failed parse shows "Enter valid side(a)." or "Enter valid side(b).". Anything that parses goes straight into the area, diagonal and perimeter formulas, and the comment above the parse says so: zero and negative sides are accepted. Nothing checks the parsed values, and nothing checks the results before they are formatted with "0.###".

That gap has several visible effects. With sides "-3" and "4" the page shows area "-12", diagonal "5" and perimeter "2", which makes no sense for a rectangle. With "0" and "5" it shows area "0", diagonal "5" and perimeter "10", a degenerate shape presented as a real one. In a culture whose NaN symbol is "NaN", typing that word parses successfully and every label shows "NaN". A parsed infinity, or sides large enough that a product or a square overflows, fills the labels with the culture's infinity symbol. The diagonal overflows first. `a1 * a1` becomes infinite once a side passes roughly 1.34e154, even when the area itself is an ordinary number. Sides 1e200 and 1e-200 have area 1, but the current diagonal comes out infinite.

The second problem is stale output. Each error branch only calls `overlayMessage.ShowMessage` and returns, so `lblArea`, `lbldia` and `lblPeri` keep whatever the last successful run put there. If I enter 3 and 4, I get 12, 5 and 14. If I then change side (a) to "x", the message says the input is invalid while the labels still show 12, 5 and 14. That reads as if those numbers belonged to the new input. The simplest fix is to blank the three labels at the very start of the handler, before the try. Every exit path then leaves them empty unless the final assignments run. I prefer this to clearing them in each error branch, because one call cannot be forgotten when another branch is added later. It also covers the generic catch.

For the parsing, the two nearly identical try/catch blocks already show duplication. A third check per side would double it. I am folding parse plus validation into one private helper that takes the trimmed text and the side's name and returns whether it produced a usable value. It uses `double.TryParse(string, out double)`, which applies the same number styles and current culture as `double.Parse(string)`. Input that parses today still parses, and input that threw still fails, with the same "Enter valid side(a)." text. NaN and infinity are reported with that same invalid message, since they are not lengths at all. A value of zero or below gets a new message, "Side (a) must be greater than zero.", so the user learns why a well-formed number was refused. I keep the empty checks where they are, ahead of any parsing. That way the order of messages stays as it is: with a="x" and b="", the page still says "Enter sied (b)." first. The misspelled texts stay untouched because they are existing output.

For the results, I compute all three values first and then check them before touching any label. If any of them is infinite, the page shows "Sides are too large." and returns, leaving the cleared labels empty. To keep that message for genuinely unrepresentable results, the diagonal factors out the longer side: longer × sqrt(1 + (shorter/longer)²). Because both sides are now strictly positive, the division is safe. For 3 and 4 this gives 4 × sqrt(1.5625) = 4 × 1.25 = 5, the same as the comment's Pythagoras example. For 1e200 and 1e-200 it gives 1e200, which is finite and is displayed. Checking NaN on the results is unnecessary, because finite positive inputs cannot produce it in these formulas. Very small sides can underflow the area to 0, but "0.###" already rounds such values to "0", so nothing changes there.

The file header comment describes bad input as only reported through the overlay. It needs to state the new rules: finite, positive sides, a too-large report, and cleared results. The parse comment that says zero and negative sides are accepted becomes false and moves into the helper's comment in corrected form. The note about "0.###" stays next to the label assignments it describes.

Callers are unaffected. The menu constructs the page with `new VolumeCalc.Area.Rectangle` and an initializer, and that still works because the constructor and the public surface stay the same. The other uses of `Rectangle` in the program are the Xamarin.Forms layout struct, not this page.

A test should pin down the following. "3" and "4" still give 12, 5 and 14. "0" or "-3" for either side gives the not-positive message and empty labels. "NaN" gives "Enter valid side(a).". 1e200 and 1e-200 show a finite diagonal instead of an infinity symbol. 1e200 and 1e200 give "Sides are too large." A failed attempt after a successful one leaves all three labels blank. The null-text path still reaches the generic "Error! please try again." message, since the trims are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page that reads two side lengths, then shows a rectangle's area, diagonal and
- * perimeter, each with at most three decimals. Bad input is reported through the overlay message
- * control instead of being thrown.
+ * perimeter, each with at most three decimals. Sides must be finite and greater than zero. Bad
+ * input, and results too large to show, are reported through the overlay message control instead
+ * of being thrown, and any earlier results are cleared first.
  */
 using SmartTool.Controls;
 using System;
@@ -21,6 +22,8 @@
 
         private void btnCalc_Clicked(object sender, EventArgs e)
         {
+            ClearResults();
+
             try
             {
                 // If an entry's Text is null, Trim throws and the outer catch shows the generic
@@ -41,35 +44,37 @@
 
                 double a1;
 
-                // Parse uses the current culture; zero and negative sides are accepted.
-                try
+                if (!TryParseSide(a, "a", out a1))
                 {
-                    a1 = double.Parse(a);
-                }
-                catch 
-                {
-                    overlayMessage.ShowMessage("Enter valid side(a).", false, true);
                     return;
                 }
 
                 double b1;
 
-                try
+                if (!TryParseSide(b, "b", out b1))
                 {
-                    b1 = double.Parse(b);
-                }
-                catch 
-                {
-                    overlayMessage.ShowMessage("Enter valid side(b).", false, true);
                     return;
                 }
 
                 double area = a1 * b1;
+                // Pythagoras: sides 3 and 4 give sqrt(9+16)=5, with perimeter 14 and area 12.
+                // The longer side is factored out so the squares cannot overflow on their own:
+                // 4 * sqrt(1 + 0.75 * 0.75) is the same 5.
+                double longer = Math.Max(a1, b1);
+                double ratio = Math.Min(a1, b1) / longer;
+                double diagonal = longer * Math.Sqrt(1 + ratio * ratio);
+                double perimeter = 2 * (a1 + b1);
+
+                if (double.IsInfinity(area) || double.IsInfinity(diagonal) || double.IsInfinity(perimeter))
+                {
+                    overlayMessage.ShowMessage("Sides are too large.", false, true);
+                    return;
+                }
+
                 // The "0.###" format drops trailing zeros: 2.5 shows "2.5", and 1/3 shows "0.333".
                 lblArea.Text = area.ToString("0.###");
-                // Pythagoras: sides 3 and 4 give sqrt(9+16)=5, with perimeter 14 and area 12.
-                lbldia.Text = Math.Sqrt(a1 * a1 + b1 * b1).ToString("0.###");
-                lblPeri.Text = (2 * (a1 + b1)).ToString("0.###");
+                lbldia.Text = diagonal.ToString("0.###");
+                lblPeri.Text = perimeter.ToString("0.###");
 
 
             }
@@ -79,5 +84,31 @@
 
             }
         }
+
+        private void ClearResults()
+        {
+            lblArea.Text = string.Empty;
+            lbldia.Text = string.Empty;
+            lblPeri.Text = string.Empty;
+        }
+
+        // Parses one side with the current culture. Text that does not parse, NaN and infinity are
+        // reported as invalid; zero and negative lengths are reported as not greater than zero.
+        private bool TryParseSide(string text, string name, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                overlayMessage.ShowMessage("Enter valid side(" + name + ").", false, true);
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                overlayMessage.ShowMessage("Side (" + name + ") must be greater than zero.", false, true);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
